The sine wave mover only knows the children its object had when it started. An object spawned under the parent later stays still, a destroyed child makes every following frame throw so that the children after it freeze, and a child moved to another parent is still pushed around. Make the motion follow the parent's current children while the game runs. Newcomers should swing around the position they arrive at, existing ones must keep their rest positions without drift, and departed ones should be left alone. Phase should follow the current sibling order.

Start reads transform.childCount once, fills children and initialLocalPositions, and nothing refreshes them afterwards. The comment above it admits as much: children added later are never moved. Update then writes children[i].localPosition from those arrays every frame. The arrays are a snapshot of the hierarchy, and any spawn, destroy, reparent or reorder during play makes that snapshot wrong.

The missing motion is the mild symptom. A destroyed child is worse, because its Transform stays in the array and assigning localPosition on it raises a MissingReferenceException. That ends Update for the frame, so every child with a higher index is skipped, and it happens again on the next frame. A child that is reparented elsewhere fails more quietly: it keeps being written to, with an offset that now applies in its new parent's space.

Take three children resting at (0,0,0), (2,0,0) and (4,0,0). If a fourth is spawned at (6,0,0), the present children array still has length 3 and the newcomer stays at (6,0,0) for good. If instead the second is destroyed, the write at index 1 throws and the third is never reached. With the arrays brought up to date, the first case sees a childCount of 4 against a length of 3 and gives the newcomer a rest position of (6,0,0). The second sees 2 against 3 and carries on with rest positions (0,0,0) and (4,0,0).

Simply running the body of Start again on every change would be wrong. By then the existing children are displaced by the wave. If the child resting at (2,0,0) happens to be at (2.5,0.5,0) when something spawns, reading localPosition again would make that its new centre, and each spawn would push the group a little further off. So the capture has to carry over the rest position of every child it already knows, and read localPosition only for one it has not seen. A temporary dictionary keyed by Transform does that in one pass, which matters if a spawner works under a parent with many children. It is built only in Start and when the children change, and the two arrays remain what the frame loop reads.

For noticing a change I considered Unity's OnTransformChildrenChanged message. I prefer a comparison at the top of Update, because then the arrays are right at the moment they are used, and I need not depend on when that message arrives for destroyed children or for an inactive object. The comparison checks the count first and then each Transform against GetChild at the same index, so it also catches a swap that leaves the count unchanged. It costs one more light pass over children that the loop is about to visit anyway, and it allocates nothing on a quiet frame.

Order needs a decision. The class describes the phase difference as lying between successive children, so after a change the index should be the current sibling index. The consequence is that removing or reordering a child shifts the phase of those behind it, and they can jump once when that happens. Keeping the old indices would avoid the jump but leave gaps in the wave, and a newcomer inserted in the middle would be out of step with its neighbours. Following the hierarchy is the simpler rule to explain, and I state it in the class summary.

A child that leaves is dropped from the arrays and stays wherever it was. I do not put it back at its rest position, since whoever reparented it probably wants control of its placement. If it returns after a frame in which Update saw it gone, it counts as new and swings around the position it comes back to. If it leaves and returns to the same index between two updates, nothing is noticed and the old rest position stands.

Start stays, so the initial rest positions are still read before the first Update, and a hierarchy that never changes gets the same arrays as today. The capture now reads the previous arrays before replacing them, so both fields have to begin as empty arrays instead of null. The public fields are not involved, and the motion test that creates an object with typeof(SineWaveChildMover) keeps compiling, as the component needs no new setup.

Tests should pin down a child added after the first frame that moves around its arrival position, and an existing child whose centre is unchanged after several additions. They should also destroy a middle child and check that the later ones still move without an exception, and reparent a child and check that its localPosition is no longer written. Finally, swapping two siblings should swap their phases while each keeps its own rest position, since that is a case a count check alone would miss.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves its child GameObjects along the X and Y axes with a phase-shifted sine wave motion.
 /// Amplitude and frequency are configurable, and phase difference between successive children can be set in degrees.
 /// Attach this script to a parent GameObject that contains multiple child objects.
+/// Children may come, go or be reordered at runtime; phase follows the current sibling order.
 /// </summary>
 [AddComponentMenu("Custom/Sine Wave Child Mover")]
 public class SineWaveChildMover : MonoBehaviour {
@@ -30,29 +32,25 @@
 
     #region Private fields
 
-    private Transform[] children;
-    private Vector3[] initialLocalPositions;
+    private Transform[] children = new Transform[0];
+    private Vector3[] initialLocalPositions = new Vector3[0];
 
     #endregion
 
     #region Unity methods
 
     /// <summary>
-    /// Children are captured once here. Children added later are never moved.
+    /// Captures the children present at the start. Later changes are picked up in Update.
     /// </summary>
     private void Start() {
-        // Cache children and their initial local positions
-        int childCount = transform.childCount;
-        children = new Transform[childCount];
-        initialLocalPositions = new Vector3[childCount];
-
-        for (int i = 0; i < childCount; i++) {
-            children[i] = transform.GetChild(i);
-            initialLocalPositions[i] = children[i].localPosition;
-        }
+        CaptureChildren();
     }
 
     private void Update() {
+        if (ChildrenChanged()) {
+            CaptureChildren();
+        }
+
         float time = Time.time;
         float freqRad = frequency * Mathf.Deg2Rad;
         float phaseShiftRad = phaseDifference * Mathf.Deg2Rad;
@@ -77,4 +75,46 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the captured children differ from the current ones in number or order.
+    /// </summary>
+    private bool ChildrenChanged() {
+        if (children.Length != transform.childCount) {
+            return true;
+        }
+
+        for (int i = 0; i < children.Length; i++) {
+            if (children[i] != transform.GetChild(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Caches the current children in sibling order together with their rest positions.
+    /// </summary>
+    private void CaptureChildren() {
+        // Known children are displaced by the wave right now, so their old rest positions are kept.
+        var knownPositions = new Dictionary<Transform, Vector3>();
+        for (int i = 0; i < children.Length; i++) {
+            knownPositions[children[i]] = initialLocalPositions[i];
+        }
+
+        int childCount = transform.childCount;
+        children = new Transform[childCount];
+        initialLocalPositions = new Vector3[childCount];
+
+        for (int i = 0; i < childCount; i++) {
+            children[i] = transform.GetChild(i);
+            if (!knownPositions.TryGetValue(children[i], out initialLocalPositions[i])) {
+                initialLocalPositions[i] = children[i].localPosition;
+            }
+        }
+    }
+
+    #endregion
 }
